Creating an airfield is treated as if the airfield had just changed sides. Because a freshly built airfield always starts out Allied, every Axis airfield queues a network update for its side while it is being built, and Allied airfields queue none. This happens on every scenario load, save load and editor action, before the caller has even added the airfield to the scenario's list. Building an airfield should queue no side-change update for either side. A real change of side should still queue exactly one update, and that update should see the new side.

The `IsAxis` property of `Airfield` wraps a private `isAxis` field. Its setter compares the old value with the new one, and only on a difference calls `GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_Airfield, AirfieldId)` to copy the airfield to clients. That is the right behaviour for a capture during play. The problem is that `Create` also goes through this setter to set the starting side of a brand-new object.

`Create` instantiates `GameGlobal.AirfieldTemplate` and then assigns `airfield.IsAxis = isAxis`. The backing field is private and has no serialization attribute, so Unity does not copy it from the template. Every new instance starts with `isAxis` false. So the setter's "real change" test really asks whether the new airfield is Axis. For an Axis airfield it queues a `Data_Airfield` cycle. For an Allied one it queues nothing.

Take `Create(3, "X", true, false, 10, 4)`. The setter sees false against true and queues an update for id 3. Now take `Create(4, "Y", false, false, 11, 4)`. The setter sees false against false and queues nothing. Neither airfield changed sides; each was just built. The doc comment on `Create` also says the airfield is not added to `ScenarioData.Airfields` by `Create` itself, only by its callers afterwards. So the queued cycle for id 3 names an airfield that is not yet in the list the rest of the game searches. Whether that matters depends on when the cycle is processed, which I would still have to check. Either way the update is not a change of side.

This path is reached often. Saved airfields are rebuilt through `Airfield.Create`, and the airfield editor rebuilds its airfield through `Create` with the existing name, side and entry flag. Loading a game with many Axis airfields therefore queues one spurious update per Axis airfield. The asymmetry also shows that clients cannot depend on this path to learn about new airfields: Allied ones never go through it. Creation must already reach clients some other way, probably with the scenario data. Dropping the queue at creation loses nothing that Allied airfields ever had.

The fix belongs in `Create`. It is a static member of the same class, so it can assign the private `isAxis` field directly. The side is stored without asking whether anything changed. I considered a second route: a setter flag or a separate "silent" setter that other code could also call. But only construction has this need. A new public member would invite callers to skip the network update during play, when a capture must reach clients. I also considered seeding the template so the default matches. That cannot work, because there is one default and two sides.

The comment in `Create` currently says `AirfieldId` is set first "so the queued update carries the right id". Once creation queues nothing, that comment is false. It needs to say instead that a new airfield is not a change of side and is stored without a network update. The summary on `Create` should also say that it queues no network update, next to the existing note that it does not add itself to the list.

While in the setter, I also want to fix its order. Today it calls `AddMultiplayerCycle` first and only then assigns `isAxis = value`. If queuing only records the type and id, the order does not matter. But if anything reads the airfield while the cycle is being added, it would see the old side. Storing the new value first, then queuing when the recorded comparison said the side changed, costs nothing. It makes the update safe under either behaviour. The "only on a real change" rule stays exactly as it is, and so does the comment tying it to how `SupplySource` works.

After the fix, `Create(3, "X", true, ...)` leaves `IsAxis` true and queues nothing, and `Create(4, "Y", false, ...)` leaves `IsAxis` false and queues nothing. If airfield 3 is later captured and set with `IsAxis = false`, the field becomes false before one `Data_Airfield` cycle for id 3 is queued. Setting it to false again queues nothing. The edge cases are an airfield created and immediately given the same side again, which is still no change and no update, and a side flip in the editor through the setter, which still queues as before.

Nothing else in the file needs to change. `GetUnitCount`, the list lookups, `SetPosition` and `DestroyAirfield` do not depend on whether creation queued an update. The editor's use of `IsAxis` for its toggle reads the property, which still returns the stored side. `AirfieldId`, `AirfieldName`, `IsEntry` and `Hex` are assigned exactly as before. The save format and the network message type are untouched.

A test should pin down three things. First, building an airfield of either side through `Create` leaves the side as requested and adds no `Data_Airfield` cycle. Second, flipping `IsAxis` on an existing airfield adds exactly one cycle carrying its id. Third, assigning the side it already has adds none.

@@ -70,19 +70,21 @@
         get { return isAxis; }
         set
         {
-            // Queues a network update only on a real change, as SupplySource does.
-            if (isAxis != value)
+            // Queues a network update only on a real change, as SupplySource does. The new side is
+            // stored before queuing, so the update never sees the old side.
+            bool changed = isAxis != value;
+            isAxis = value;
+            if (changed)
             {
                 // Copy to clients
                 GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_Airfield, AirfieldId);
             }
-            isAxis = value;
         }
     }
 
     /// <summary>
     /// Builds an airfield from GameGlobal.AirfieldTemplate. It does not add itself to
-    /// ScenarioData.Airfields; the callers do.
+    /// ScenarioData.Airfields; the callers do. Building an airfield queues no network update.
     /// </summary>
     public static Airfield Create(int airfieldId, string airfieldName, bool isAxis, bool isEntry, int col, int row)
     {
@@ -90,8 +92,9 @@
         Airfield airfield = go.GetComponent<Airfield>();
         airfield.AirfieldId = airfieldId;
         airfield.AirfieldName = airfieldName;
-        // AirfieldId is set first so the queued update carries the right id.
-        airfield.IsAxis = isAxis;
+        // A new airfield is not a change of side, so its side is stored without queuing a network
+        // update; the instance always starts Allied, which made only Axis airfields queue one.
+        airfield.isAxis = isAxis;
         airfield.IsEntry = isEntry;
 
         airfield.Hex = HexMap.HexCoordinates.FromOffsetCoordinates(col, row);
